The account-scene tests only follow the happy path once. They never reach the two-account limit through real registrations; RegistroRechazado only seeds the counter. They never check that a login without "remember me" leaves the fields empty in a later scene, and never try logging in under a name the server does not know. The ranking is only opened once, and only for a user who has a time. The suite needs these cases. Some of the ranking setup and row checks are repeated, and the new cases should share them.

The tests drive one GestionBD scene built by Escena. CuentaOnline registers one fresh name, checks that CuentasCreadas becomes 1, logs in with RemeberUser pressed, and after Host.Reset checks that name and password come back in the fields. RegistroRechazado covers the limit of two accounts only by calling PlayerPrefs.SetInt("CuentasCreadas", 2) before building the scene. So nothing shows that real registrations raise the counter to the value that is later refused, or that the refusal survives a rebuilt scene. That is the gap I want to close first, with a test that registers two unique names and then tries a third.

In that test each of the first two registrations must switch to the login panel, raise the counter to i + 1 and leave exactly one server row for the name. The third press must give title 69 with text 65, keep the register panel open, leave the counter at 2 and create no server row for the third name. After that I reset the host and build the scene again. CuentaOnline already relies on PlayerPrefs surviving Host.Reset, because it reads the remembered name back. So a second attempt with the same third name must again be refused with 65 and still create no server user. For example, the names u1a2b3c4 and u5d6e7f8 take the counter from 0 to 1 and then to 2, and a third name gets Texto(65), both before and after the reset.

The mirror case of CuentaOnline's last check is also missing. The remembered fields only mean something if a login without RemeberUser leaves them empty. I add a test that adds a user on the server, waits the same 0.2 s CuentaOnline waits, logs in without pressing RemeberUser, and checks the menu, SesionIniciada, idUser against Servidor.Usuarios and the welcome notice 59. Then, after Host.Reset and a new scene, it checks that Usuario and Contra are both empty. This probably also depends on the base class clearing PlayerPrefs between tests, which the existing tests already seem to assume, since CuentaOnline expects the counter to be exactly 1 after one registration.

LoginRechazado always creates the user before logging in. So it only proves that a wrong or empty password is refused, not that an unknown name is. I turn its first argument into a flag for whether the account exists and add a row where no account exists but the password is the one the other rows treat as correct. I expect text 57 there too. The login reply probably does not tell an unknown name from a wrong password, and 57 is the only login refusal the file knows besides the empty-field 61. The existing two rows keep their values, just with true in front. I also sharpen the ending: besides the login panel staying and no session starting, the menu must not be active.

Logging in is now spelled out in two tests: LoginRechazado and the new one without remembering. So I pull GoLogin, the two field assignments and IniciarSesion into a small static helper next to Registrar. Registrar already works this way for registrations, opening the panel first and then filling the fields. CuentaOnline keeps its own sequence, because there RemeberUser has to be pressed between filling the password and pressing login, and the helper would hide that order.

On the ranking side, Clasificacion fills Servidor.Ranking inline. It clears it, makes four unique names, and for each adds a user and maps the returned id to "00:0" + (i + 1) + ":00". I need the same setup with other counts, so it becomes a helper that takes the count and returns the names. The comment about keys and times moves with it. The string concatenation only forms a valid time up to nine entries, but Copas holds four sprites and no test needs more than four, so I keep the format unchanged rather than switching to padded formatting.

The row check is the other repeated piece. Clasificacion compares the tuple of name, time and position against the first three text children. A second helper beside T does the same comparison given a row, a name and a position. For position 2 it expects the time "00:02:00" and the text "2", which is exactly what the old inline tuple produced for i = 1. So Clasificacion's loop keeps its meaning, and the cup assertion next to it stays as it is.

The first new ranking test is a user who has no time on the server. Clasificacion only covers a user who is in the list, where the own row shows up and Aviso stays hidden. With three ranked users and the current name set to a fresh one, I expect four children in ListContent. Each ranked row should match its name, time and position, and none of them should carry the 224 grey tint reserved for the current user. The own row should stay inactive, and Aviso should be active. Aviso is probably the "not ranked yet" notice, since it is the counterpart the existing test asserts hidden for a ranked user. Like Clasificacion, the test sets only nombreUsuario, because the ranked row is probably matched by name rather than by idUser.

The second new ranking test opens the ranking, leaves through GoMenu, and opens it again. Clasificacion checks that leaving removes the rows, but not that coming back rebuilds them exactly once. A component that appends on every visit, or a late reply from the first request landing after the second, would stack a second set. So on each of two visits the test waits for Cabecera plus two rows. It then runs another half second and checks the count is still three, checks both rows and that the own row names the first user, and after GoMenu and a frame checks only Cabecera is left.

ListContent lives under Ranking, which Escena builds inactive. Clasificacion therefore looks it up with GameObject.Find only after GoRanking has shown the panel. I keep that order in the new tests and look it up inside the loop after each GoRanking. Looking it up before the first visit would probably return nothing.

I considered making Clasificacion a theory over the count instead of adding separate facts. But the unranked user and the repeated visit assert different things: Aviso and tint in one, stable counts across visits in the other. Folding them into flags would make the original test harder to read. Separate facts with shared helpers keep every existing assertion where it was.

Nothing in the scene builder changes. Escena, Registrar and the public members the tests touch stay the same. The new code only calls what the file already calls: Servidor.AddUser, Servidor.Ranking, Servidor.Usuarios, PlayerPrefs.GetInt, Host.Run, RunUntil, Frame and Reset, the GestionBD Go methods, and Aviso with Texto. No check is loosened. Clasificacion asserts the same values through the helper, and LoginRechazado gains one row and one assertion.

The cases are pinned down as follows. The counter goes 1, 2, and then a refusal with 65 that holds across a reset. Fields are empty after a login that did not remember the user. An unknown name is refused with 57 and shows no menu. A user with no time gets untinted rows, a hidden own row and a visible Aviso. Rows are rebuilt exactly once per visit and cleared on leaving.

@@ -16,6 +16,10 @@
     /// </summary>
     static string Unico() => "u" + Guid.NewGuid().ToString("N")[..7];
     static string T(Transform t, int i) => t.GetChild(i).GetComponent<Text>().text;
+
+    // A ranking row must show the name, the time 00:0p:00 and the position p.
+    static void FilaEs(Transform f, string nombre, int p) =>
+        Assert.Equal((nombre, "00:0" + p + ":00", "" + p), (T(f, 0), T(f, 1), T(f, 2)));
 
     static void Aviso(int titulo, string mensaje)
     {
@@ -100,6 +104,29 @@
         Host.Run(0.2f);
     }
 
+    static void Entrar(GestionBD g, string user, string pass)
+    {
+        // Opens the login panel, fills name and password and presses login; the caller waits for
+        // the reply.
+        g.GoLogin();
+        g.Usuario.text = user; g.Contra.text = pass;
+        g.IniciarSesion();
+    }
+
+    // Clears the server ranking and adds cuantos fresh users. Ranking keys are the ids AddUser
+    // returns, with times 00:01:00, 00:02:00... in user order.
+    static string[] Clasificar(int cuantos)
+    {
+        Servidor.Ranking.Clear();
+        var n = new string[cuantos];
+        for (int i = 0; i < cuantos; i++)
+        {
+            n[i] = Unico();
+            Servidor.Ranking[Servidor.AddUser(n[i], "clave1", "r@b.com")] = "00:0" + (i + 1) + ":00";
+        }
+        return n;
+    }
+
     [Fact]
     public void CuentaOnline()
     {
@@ -152,6 +179,28 @@
         Assert.Equal((n, "clave1"), (g.Usuario.text, g.Contra.text));
     }
 
+    [Fact]
+    public void SesionSinRecordar()
+    {
+        // A good login without RemeberUser keeps nothing: after Host.Reset and a rebuilt scene both
+        // fields are empty.
+        string n = Unico();
+        Servidor.AddUser(n, "clave1", n + "@correo.com");
+        var g = Escena();
+        Host.Run(0.2f);
+        Entrar(g, n, "clave1");
+        Assert.True(Host.RunUntil(() => g.MenuObj.activeSelf, 3));
+        Assert.True(g.SesionIniciada);
+        Assert.Equal(Servidor.Usuarios.Single(u => u.Nombre == n).Id, g.idUser);
+        Aviso(59, n);
+        SinErrores();
+
+        Host.Reset();
+        g = Escena();
+        Host.Frame();
+        Assert.Equal(("", ""), (g.Usuario.text, g.Contra.text));
+    }
+
     [Theory]
     [InlineData("nombre1", "clave1", "correo.com", 0, 60)]
     [InlineData("nombre1", "clave1", "a@correo", 0, 60)]
@@ -180,22 +229,52 @@
         Assert.Equal(frase == 66 ? 1 : 0, Servidor.Usuarios.Count(u => u.Nombre == user));
     }
 
+    [Fact]
+    public void LimiteDeCuentas()
+    {
+        // Real registrations raise CuentasCreadas: two go through, the third is refused with 65 and
+        // never reaches the server.
+        var g = Escena();
+        var n = new[] { Unico(), Unico(), Unico() };
+        for (int i = 0; i < 2; i++)
+        {
+            Registrar(g, n[i], "clave1", n[i] + "@correo.com");
+            Assert.True(g.InicioSesionObj.activeSelf && !g.RegistrarObj.activeSelf);
+            Assert.Equal(i + 1, PlayerPrefs.GetInt("CuentasCreadas"));
+            Assert.Equal(1, Servidor.Usuarios.Count(u => u.Nombre == n[i]));
+        }
+        Registrar(g, n[2], "clave1", n[2] + "@correo.com");
+        Aviso(69, Texto(65));
+        Assert.True(g.RegistrarObj.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("CuentasCreadas"));
+        Assert.Equal(0, Servidor.Usuarios.Count(u => u.Nombre == n[2]));
+        SinErrores();
+
+        // The limit outlives a rebuilt scene.
+        Host.Reset();
+        g = Escena();
+        Host.Frame();
+        Registrar(g, n[2], "clave1", n[2] + "@correo.com");
+        Aviso(69, Texto(65));
+        Assert.Equal(0, Servidor.Usuarios.Count(u => u.Nombre == n[2]));
+    }
+
     [Theory]
-    [InlineData("", 61)]
-    [InlineData("mala1", 57)]
-    public void LoginRechazado(string pass, int frase)
-    {
-        // An empty password gives text 61 and a wrong one 57; the login panel stays and no session
-        // starts.
+    [InlineData(true, "", 61)]
+    [InlineData(true, "mala1", 57)]
+    [InlineData(false, "buena1", 57)]
+    public void LoginRechazado(bool existe, string pass, int frase)
+    {
+        // An empty password gives text 61, a wrong one 57, and a name the server does not know 57
+        // too; the login panel stays, the menu stays hidden and no session starts.
         string n = Unico();
-        Servidor.AddUser(n, "buena1", n + "@correo.com");
-        var g = Escena();
-        g.GoLogin();
-        g.Usuario.text = n; g.Contra.text = pass;
-        g.IniciarSesion();
+        if (existe) Servidor.AddUser(n, "buena1", n + "@correo.com");
+        var g = Escena();
+        Entrar(g, n, pass);
         Host.Run(1.5f);
         Aviso(69, Texto(frase));
         Assert.True(g.InicioSesionObj.activeSelf && !g.SesionIniciada);
+        Assert.False(g.MenuObj.activeSelf);
     }
 
     [Theory]
@@ -225,10 +304,8 @@
     [Fact]
     public void Clasificacion()
     {
-        Servidor.Ranking.Clear();
-        var n = new[] { Unico(), Unico(), Unico(), Unico() };
-        // Ranking keys are the ids AddUser returns, with times 00:01:00 to 00:04:00 in user order.
-        for (int i = 0; i < 4; i++) Servidor.Ranking[Servidor.AddUser(n[i], "clave1", "r@b.com")] = "00:0" + (i + 1) + ":00";
+        // Times 00:01:00 to 00:04:00 in user order.
+        var n = Clasificar(4);
         var g = Escena();
         g.nombreUsuario = n[1];
         g.GoRanking();
@@ -240,7 +317,7 @@
         for (int i = 0; i < 4; i++)
         {
             var f = lista.GetChild(i + 1);
-            Assert.Equal((n[i], "00:0" + (i + 1) + ":00", "" + (i + 1)), (T(f, 0), T(f, 1), T(f, 2)));
+            FilaEs(f, n[i], i + 1);
             Assert.Same(r.Copas[i], f.GetChild(4).GetComponent<Image>().sprite);
         }
         // The current user's row, in second place at child 2, is tinted 224 grey.
@@ -256,6 +333,55 @@
         g.GoMenu();
         Host.Frame();
         Assert.Equal(1, lista.childCount);
+        SinErrores();
+    }
+
+    [Fact]
+    public void ClasificacionSinRecord()
+    {
+        // A user with no time: the ranked rows still come, none is tinted, the own row stays
+        // hidden and Aviso shows.
+        var n = Clasificar(3);
+        var g = Escena();
+        g.nombreUsuario = Unico();
+        g.GoRanking();
+        var lista = GameObject.Find("ListContent").transform;
+        Assert.True(Host.RunUntil(() => lista.childCount == 4, 2));
+        for (int i = 0; i < 3; i++)
+        {
+            var f = lista.GetChild(i + 1);
+            FilaEs(f, n[i], i + 1);
+            Assert.NotEqual((Color)new Color32(224, 224, 224, 255), f.GetComponent<Image>().color);
+        }
+        var r = g.RankinObj.GetComponent<Ranking>();
+        Assert.True(!r.LocalUserObj.activeSelf && r.Aviso.activeSelf);
+        SinErrores();
+    }
+
+    [Fact]
+    public void ClasificacionRepetida()
+    {
+        // Opening the ranking twice with a menu visit between rebuilds the rows once each time,
+        // without stacking a second set.
+        var n = Clasificar(2);
+        var g = Escena();
+        g.nombreUsuario = n[0];
+        var r = g.RankinObj.GetComponent<Ranking>();
+        for (int vez = 0; vez < 2; vez++)
+        {
+            g.GoRanking();
+            var lista = GameObject.Find("ListContent").transform;
+            Assert.True(Host.RunUntil(() => lista.childCount == 3, 2));
+            // Late replies get time to arrive; the count must stay at Cabecera plus two rows.
+            Host.Run(0.5f);
+            Assert.Equal(3, lista.childCount);
+            for (int i = 0; i < 2; i++) FilaEs(lista.GetChild(i + 1), n[i], i + 1);
+            Assert.True(r.LocalUserObj.activeSelf);
+            Assert.Equal((n[0], "1"), (T(r.LocalUserObj.transform, 0), T(r.LocalUserObj.transform, 2)));
+            g.GoMenu();
+            Host.Frame();
+            Assert.Equal(1, lista.childCount);
+        }
         SinErrores();
     }
 
